PdfRadialShading can be configured but hardly inspected. The circle centers and radii, the start and end colors and both extend settings can only be assigned, so code that receives a shading cannot adjust it relative to its current state. Make all eight readable with the values in effect: radii after clamping, extend settings false by default, centers null until assigned, and colors null once a different function replaces the one they were written to. A color assignment refused because of the function type must also leave the shading unchanged; today it alters the color space before throwing. Existing assignments must keep working.

Eight properties of this class have a setter and no getter: the two circle centers, the two radii, the two colors and the two extend flags. Each setter turns its value into COS objects and places them in the dictionary, or in the function for the colors. The colors are even kept in startColor and endColor, but neither accessor hands them back. Anyone who wants to double a radius or reuse an end color has to carry their own copy of the state beside the shading.

The first question is where a getter should read from. One option is to decode the dictionary: take Coords, pull out element 2 and turn it back into a double. That needs the number and boolean objects to expose their contents in a known way, and for a center it needs a point built from two numbers. Nothing in these setters relies on either today. Keeping the assigned value in a field beside the COS write is simpler, and it is what the class already does for its colors.

The cost of fields is that they can drift from the dictionary if something else writes Coords or Extend directly. I accept that, because the properties are the intended route, but I keep the setters updating the existing arrays in place instead of rebuilding them from the fields. If an array has been prepared some other way, the elements a setter does not own survive exactly as they do now.

For the radii, the field has to be assigned after the clamp. With StartCircleRadius set to -2, the present lines change value to 0 and store 0 in coords[2], and the caller has no way to learn that this happened. With the new lines coords[2] still receives 0 and reading the property gives 0, not -2. For 12.5 both the array element and the getter hold 12.5. EndCircleRadius behaves the same way at index 5.

The centers need a decision about the state before any assignment. The null check in the setters tells me PdfPoint is treated as a reference type, so an unassigned field reads as null. I would rather document that than invent a point, since null honestly says that nobody has chosen a center. The getter returns the same object that was assigned. If PdfPoint turns out to be mutable, changing it later does not move the circle, which is already true now because only X and Y are copied into the array at assignment time.

In all four geometry setters I record the field after the array has been written. If the write fails for any reason, the getter keeps reporting the earlier value instead of one that never reached Coords. It is a small ordering choice, but it keeps the readable state and the written state on the same side of a failure.

The colors are less straightforward, because they live in the function as C0 and C1. The Function setter currently replaces shadingFunction and leaves startColor and endColor alone. That is harmless while nobody can read them, but a plain getter would then report a color that belongs to a function no longer in use. So when a different function arrives, both recorded colors have to be forgotten and the getters return null until a color is assigned again.

I considered pushing the remembered colors into a newly assigned exponential function instead. That would overwrite C0 and C1 values the caller may have prepared on purpose, and so change the output of code that works today. Forgetting the colors touches only the new getters. Assigning the same function object again must not forget anything, because its C0 and C1 are still the ones written earlier, so the comparison is by reference.

A remaining limit is code that takes the function and sets its C0 directly. The color getter still returns the color last assigned through the shading. Converting component values back into a color object would need knowledge of the color space that does not belong here, so the remark on each color property says that it returns what was assigned there.

The color setters also do their work in the wrong order. They store the color, set ColorSpace, and only then check whether the function is exponential. Take a shading with an RGB color space and a custom function of another type, and assign StartColor a color from a different space. Today ColorSpace is switched to the new color's space, and then an ArgumentException is thrown, leaving the function and the color space possibly disagreeing. With a getter in place, the refused color would be readable as well. Moving the check ahead of both assignments means the same exception is thrown while ColorSpace and the recorded color stay as they were.

Both color setters need that same check, so it goes into one private method that receives the property name and returns the function. The exception type stays the same and the message reads exactly as before, since only the leading StartColor or EndColor differs between the two texts. The null check still comes first, so assigning null keeps producing the ArgumentNullException even when the function is also unsuitable.

ExtendStart and ExtendEnd contain the same body apart from the index written at the end. Adding a field and a getter to each copy would enlarge the duplication, so the array handling moves into a private method taking an index. It still creates two false values when the entry is missing and still completes a one-element array. The later null test on extend can go, because by that point the array has either been found or created.

For the extend flags, false is the right value before any assignment, since a missing entry is already filled with false for both ends. Setting only ExtendEnd to true on a shading without the entry gives false and true in the array, both now and afterwards, and the getters then return false for the start and true for the end. Reading a flag must not create the entry, and a field read guarantees that.

Tests should pin each getter after an assignment, the clamped radius for -2, and null centers on a fresh shading. They should also cover the two flags set in either order, with the array contents checked beside the getters. For the colors, the cases that matter are a different function clearing both, the same function instance keeping both, and a refused assignment leaving ColorSpace and the previous reading untouched while the message stays the same. The constructor probably assigns its default colors after its function, and a test that a new shading reports non-null colors would confirm that the forgetting step does not interfere.

@@ -12,6 +12,14 @@
 		Mivoza.Pdf.PdfFunctions.PdfFunction shadingFunction;
 		PdfColor startColor;
 		PdfColor endColor;
+		// The setters write COS objects; these fields keep the assigned values so that the
+		// getters need not convert them back.
+		PdfPoint startCircleCenter;
+		double startCircleRadius;
+		PdfPoint endCircleCenter;
+		double endCircleRadius;
+		bool extendStart;
+		bool extendEnd;
 
 		///<summary>
 		///Initializes a new instance of the PdfRadialShading class.
@@ -39,30 +47,43 @@
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("Function", "Function cannot be null."); }
+				// The colors are stored in the function as C0 and C1, so colors recorded for a
+				// previous function do not describe a different one.
+				if (!object.ReferenceEquals(shadingFunction, value))
+				{
+					startColor = null;
+					endColor = null;
+				}
 				shadingFunction = value;
 				CosDictionary[PdfNames.Function] = shadingFunction.ChangeToolbar;
 			}
 		}
 
 		///<summary>
-		///Sets the coordinates of the center of the start circle of the radial shading.
-		///</summary>
+		///Gets or sets the coordinates of the center of the start circle of the radial shading.
+		///</summary>
+		///<remarks>
+		///Returns the point last assigned, or null while none has been assigned.
+		///</remarks>
 		public PdfPoint StartCircleCenter
 		{
+			get { return startCircleCenter; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("StartCircleCenter cannot be null."); }
 				PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
 				coords[0] = new PdfCosNumber(value.X);
 				coords[1] = new PdfCosNumber(value.Y);
-			}
-		}
-
-		///<summary>
-		///Sets the radius the start circle of the radial shading.
+				startCircleCenter = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the radius the start circle of the radial shading.
 		///</summary>
 		public double StartCircleRadius
 		{
+			get { return startCircleRadius; }
 			set
 			{
 				// A negative radius is silently clamped to zero rather than rejected; for example
@@ -70,28 +91,35 @@
 				if (value < 0.0) { value = 0.0; }
 				PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
 				coords[2] = new PdfCosNumber(value);
-			}
-		}
-
-		///<summary>
-		///Sets the coordinates of the center of the end circle of the radial shading.
-		///</summary>
+				startCircleRadius = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the coordinates of the center of the end circle of the radial shading.
+		///</summary>
+		///<remarks>
+		///Returns the point last assigned, or null while none has been assigned.
+		///</remarks>
 		public PdfPoint EndCircleCenter
 		{
+			get { return endCircleCenter; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("EndCircleCenter cannot be null."); }
 				PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
 				coords[3] = new PdfCosNumber(value.X);
 				coords[4] = new PdfCosNumber(value.Y);
-			}
-		}
-
-		///<summary>
-		///Sets the radius the end circle of the radial shading.
+				endCircleCenter = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the radius the end circle of the radial shading.
 		///</summary>
 		public double EndCircleRadius
 		{
+			get { return endCircleRadius; }
 			set
 			{
 				// The end radius is clamped the same way, so both radii in Coords stay
@@ -99,97 +127,107 @@
 				if (value < 0.0) { value = 0.0; }
 				PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
 				coords[5] = new PdfCosNumber(value);
-			}
-		}
-
-		///<summary>
-		///Sets the color of the start of the radial shading.
-		///</summary>
+				endCircleRadius = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the color of the start of the radial shading.
+		///</summary>
+		///<remarks>
+		///Returns the color last assigned here, or null if a different function has been assigned since.
+		///</remarks>
 		public PdfColor StartColor
 		{
+			get { return startColor; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("StartColor", "StartColor cannot be null."); }
+				// The function is checked before anything is stored, so a refused colour leaves
+				// the shading as it was.
+				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = GetColorFunction("StartColor");
+
 				startColor = value;
 				// The colour space follows the most recently set colour, so both colours should
 				// use the same space.
 				ColorSpace = startColor.ColorSpace;
-
-				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = Function as Mivoza.Pdf.PdfFunctions.PdfExponentialFunction;
-
-				// Colours can only be set while the function is exponential; after a custom
-				// function is set, these setters throw.
-				if (function == null) { throw new ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object."); }
-
 				function.C0 = startColor.NavigateTreeNode;
 			}
 		}
 
 		///<summary>
-		///Sets the color of the end of the radial shading.
-		///</summary>
+		///Gets or sets the color of the end of the radial shading.
+		///</summary>
+		///<remarks>
+		///Returns the color last assigned here, or null if a different function has been assigned since.
+		///</remarks>
 		public PdfColor EndColor
 		{
+			get { return endColor; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException( "EndColor", "EndColor cannot be null."); }
+				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = GetColorFunction("EndColor");
+
 				endColor = value;
 				ColorSpace = endColor.ColorSpace;
-
-				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = Function as Mivoza.Pdf.PdfFunctions.PdfExponentialFunction;
-
-				if (function == null) { throw new ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object."); }
 				function.C1 = endColor.NavigateTreeNode;
 			}
 		}
 
 		///<summary>
-		///Sets a value indicating whether the shading function will be calculated for start circle or just define it to be of the color as specified in the first shading function input (the start color).
+		///Gets or sets a value indicating whether the shading function will be calculated for start circle or just define it to be of the color as specified in the first shading function input (the start color).
 		///</summary>
 		public bool ExtendStart
 		{
-			set
-			{
-				// Index 0 of Extend covers the start circle; a missing array starts as two false
-				// values.
-				PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
-
-				if (extend == null)
-				{
-					extend = new PdfCosArray();
-					extend.Add(new PdfCosBoolean(false));
-					extend.Add(new PdfCosBoolean(false));
-					CosDictionary[PdfNames.Extend] = extend;
-				}
-
-				if (extend.Length == 1) { extend.Add(new PdfCosBoolean(false)); }
-				if (extend != null) { extend[0] = new PdfCosBoolean(value); }
-			}
-		}
-
-
-		///<summary>
-		///Sets a value indicating whether the shading function will be calculated for the area surounding the end circle or just define it to be of the color as specified in the last shading function input (the end color).
+			get { return extendStart; }
+			set
+			{
+				SetExtend(0, value);
+				extendStart = value;
+			}
+		}
+
+
+		///<summary>
+		///Gets or sets a value indicating whether the shading function will be calculated for the area surounding the end circle or just define it to be of the color as specified in the last shading function input (the end color).
 		///</summary>
 		public bool ExtendEnd
 		{
-			set
-			{
-				// Index 1 of Extend covers the end circle, and the missing or one-element cases
-				// are handled as for ExtendStart.
-				PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
-
-				if (extend == null)
-				{
-					extend = new PdfCosArray();
-					extend.Add(new PdfCosBoolean(false));
-					extend.Add(new PdfCosBoolean(false));
-					CosDictionary[PdfNames.Extend] = extend;
-				}
-
-				if (extend.Length == 1) { extend.Add(new PdfCosBoolean(false)); }
-				if (extend != null) { extend[1] = new PdfCosBoolean(value); }
-			}
+			get { return extendEnd; }
+			set
+			{
+				SetExtend(1, value);
+				extendEnd = value;
+			}
+		}
+
+		// Colours can only be set while the function is exponential; after a custom function is
+		// set, StartColor and EndColor throw.
+		private Mivoza.Pdf.PdfFunctions.PdfExponentialFunction GetColorFunction(string propertyName)
+		{
+			Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = Function as Mivoza.Pdf.PdfFunctions.PdfExponentialFunction;
+
+			if (function == null) { throw new ArgumentException(propertyName + " can be set only when the shading function is a PdfExponentialFunction object."); }
+			return function;
+		}
+
+		// Index 0 of Extend covers the start circle and index 1 the end circle. A missing array
+		// starts as two false values, and a one-element array is completed with false.
+		private void SetExtend(int index, bool value)
+		{
+			PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
+
+			if (extend == null)
+			{
+				extend = new PdfCosArray();
+				extend.Add(new PdfCosBoolean(false));
+				extend.Add(new PdfCosBoolean(false));
+				CosDictionary[PdfNames.Extend] = extend;
+			}
+
+			if (extend.Length == 1) { extend.Add(new PdfCosBoolean(false)); }
+			extend[index] = new PdfCosBoolean(value);
 		}
 	}
 }
